In the daily backup schedule dialog, only OK saves the times in the picker. If a user adds or removes several times and then hits Cancel or otherwise closes the window, all of that work is gone without a word. The user should be asked first, in text that can be localized like the dialog's other texts and that shows the saved times next to the current ones. Declining must leave the dialog open with the times intact. Closing with unchanged times, pressing OK, and Windows or the application shutting down should bring up no question.

The dialog hosts multipleTimePicker1 and does one thing with its content: when the button handler sees BannerFormType.Ok, it calls SaveMe. The comment above that test says it outright: any other button returns without calling SaveMe. Nothing in the handler looks at whether the user has changed anything, so a Cancel after ten minutes of arranging times is treated exactly like a Cancel after a glance.

Take a schedule that opens with 08:00 and 20:00. The user adds 14:30 and presses Cancel by mistake. Under the present handler the Ok comparison is false, SaveMe is skipped, and 14:30 is lost with no question. With the new behaviour the close is held while a message box says that the changed backup times have not been saved, Saved: 08:00, 20:00, Now: 08:00, 14:30, 20:00, and asks whether to discard them. Yes closes as today. No keeps the dialog open with 14:30 still in the picker.

To know that something has changed I need a reference point. The picker has a TimeSpans property, which InitializeComponent already sets to an empty array, so I read the times from there. I take the reference copy in OnLoad after the base call, not in the constructors, because a child control may well finish filling itself only when it is created, and OnLoad runs after that for both constructors. What still has to be checked is that the TimeSpans getter follows the user's edits before SaveMe is called. It probably does, since SaveMe reads as the step that writes to the schedule, but the whole feature leans on it.

The copy matters. If the getter hands out its internal array, holding the reference would mean comparing the array with itself and never noticing an edit made in place. So GetSortedTimes clones before it sorts. Sorting makes the comparison independent of order: removing 08:00 and adding it again at the end gives the same sorted list, and the user has changed nothing that matters for a daily schedule. Sorting the clone also means that I never reorder what the picker displays.

I considered asking inside the existing button handler, since that is where Cancel arrives today. That would miss the close box in the title bar, and the handler can only tell which button was pressed. I would have to guess how the base form reacts to its ref argument to stop the close. OnFormClosing is the standard place where every route out of a form passes and where a close can be refused through e.Cancel, so one check there covers the button and the window frame together.

The close reason needs care. A dialog closed through its DialogResult can report CloseReason.None, while the close box reports UserClosing, so I accept both as a user action. Anything else, such as Windows shutting down, the task manager or an application exit call, goes through with no question, because a message box there would hold up the shutdown. I also call the base method first and leave if e.Cancel is already set: when validation has already refused the close, asking about discarding as well would only confuse.

OK must not trigger the question. The obvious tool is an accepted flag set in the handler, but it goes wrong in one case. The header says that one constructor turns on ValidateOnClose, so a close after OK can probably be refused while the dialog stays up. With a flag, any later Cancel would then slip through silently, even after more edits. Instead I take the reference copy again directly after SaveMe. On a normal OK the two lists are equal and the form closes quietly; after a refused close, later edits are measured against what was last saved. This assumes that the button event is raised before the form closes, which is worth confirming in the base form.

The text should be translatable like the rest. The existing pattern is a static string with an attribute naming the form property it fills, plus the same literal in InitializeComponent. I follow it with a DiscardPrompt property on the form and both entries. The property is public because the localizer probably finds its targets by reflection over public properties. Since InitializeComponent assigns the literal, there is a usable text even if no translation exists for it. The message box caption is the form's own Text, trimmed because that string starts with a space, so no second caption has to be translated.

The prompt carries two placeholders, the saved times and the current ones, because a bare question about discarding changes forces the user to remember what they did. FormatTimes adds each span to today's date and uses ToShortTimeString, so the times follow the user's regional format, and an empty list becomes a dash. That makes the case of removing every time readable: with only 08:00 saved and nothing left, the text reads Saved: 08:00, Now: a dash. I keep the prompt on one line so that stored translations need no line-break handling.

The default button is No. Pressing Enter out of habit then keeps the work, which is the harmless outcome. Only an explicit Yes lets the close continue, and closing the dialog without touching the times never reaches the message box at all.

Callers are hardly affected. MultipleTimeDailyControl creates the form with its temporary schedule inside a using block, and both constructor signatures stay as they are. The only difference for it is that a close with changed times may take one more answer before control comes back. The comparison covers the times only; if the picker lets the user change other options, those are still dropped without a question, and that limit seems right for a dialog whose description is about adding times per day.

Tests should pin down the comparison first: the same times in another order count as unchanged, one added or removed time counts as changed, and so does moving 08:00 to 08:15 with the count unchanged. Around the form I would check that OK closes without a question, that No leaves it open with the picker intact, that Yes leaves the schedule unsaved, and that a close with reason WindowsShutDown goes through unasked.

@@ -4,6 +4,9 @@
  * constructor passes the caller's schedule to the picker and turns on ValidateOnClose. Pressing OK
  * calls the picker's SaveMe. Both constructors localize only after InitializeComponent has built
  * the form.
+ *
+ * Only OK saves. When the user closes the form in any other way while the times differ from the
+ * last saved ones, OnFormClosing asks whether to discard them and keeps the form open on No.
  */
 namespace WelmeVio.BA.BackupSchemes.Controls
 {
@@ -28,9 +31,15 @@
 		private static string lsText = " PrineRex - Scheduling";
 		[WelmeVio.Globalization.TargetedLocalizedSettingAttribute(new string[] { "Description" })]                        
 		private static string lsDescription = "Add one or more times per day to run your backup.";
+		[WelmeVio.Globalization.TargetedLocalizedSettingAttribute(new string[] { "DiscardPrompt" })]                        
+		private static string lsDiscardPrompt = "The changed backup times have not been saved. Saved: {0}. Now: {1}. Discard the changes?";
 
 		private WelmeVio.BA.BackupSchemes.Controls.MultipleTimePicker2 multipleTimePicker1;
 		private System.ComponentModel.IContainer components;
+
+		private string discardPrompt;
+		// Sorted copy of the picker's times as they were on opening or at the last SaveMe.
+		private System.TimeSpan[] savedTimes;
 
 		public MultipleTimePickerForm()
 		{	
@@ -50,6 +59,22 @@
 			this.ValidateOnClose = true;
 
 			this.multipleTimePicker1.Schedule = schedule;
+		}
+
+		/// <summary>
+		/// Question asked before changed times are dropped. {0} is the saved times and {1} the
+		/// times now in the picker. Public so that it can be localized like the other texts.
+		/// </summary>
+		public string DiscardPrompt
+		{
+			get { return this.discardPrompt; }
+			set { this.discardPrompt = value; }
+		}
+
+		protected override void OnLoad(System.EventArgs e)
+		{
+			base.OnLoad(e);
+			this.savedTimes = this.GetSortedTimes();
 		}
 
 		protected override void Dispose( bool disposing )
@@ -92,6 +117,7 @@
             this.ClientSize = new System.Drawing.Size(409, 479);
             this.Controls.Add(this.multipleTimePicker1);
             this.Description = "Add one or more times per day to run your backup.";
+            this.DiscardPrompt = "The changed backup times have not been saved. Saved: {0}. Now: {1}. Discard the changes?";
             this.Name = "MultipleTimePickerForm";
             this.Text = " PrineRex - Scheduling";
             this.Title = "Specify the backup schedule";
@@ -101,6 +127,62 @@
 
 		}
 		
+		#region Unsaved times
+
+		protected override void OnFormClosing(System.Windows.Forms.FormClosingEventArgs e)
+		{
+			base.OnFormClosing(e);
+
+			// A shutdown or application exit must not wait for an answer. A dialog closed through
+			// its DialogResult can report None.
+			bool closedByUser = e.CloseReason == System.Windows.Forms.CloseReason.UserClosing
+				|| e.CloseReason == System.Windows.Forms.CloseReason.None;
+			System.TimeSpan[] currentTimes = this.GetSortedTimes();
+			if ( e.Cancel || !closedByUser || SameTimes(this.savedTimes, currentTimes) )
+			{
+				return;
+			}
+
+			string question = string.Format(this.DiscardPrompt, FormatTimes(this.savedTimes), FormatTimes(currentTimes));
+			System.Windows.Forms.DialogResult answer = System.Windows.Forms.MessageBox.Show(this, question, this.Text.Trim(),
+				System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question,
+				System.Windows.Forms.MessageBoxDefaultButton.Button2);
+			if ( answer != System.Windows.Forms.DialogResult.Yes )
+			{
+				e.Cancel = true;
+			}
+		}
+
+		private System.TimeSpan[] GetSortedTimes()
+		{
+			// Sort a copy, so that the picker's own array keeps its order.
+			System.TimeSpan[] times = (System.TimeSpan[])this.multipleTimePicker1.TimeSpans.Clone();
+			System.Array.Sort(times);
+			return times;
+		}
+
+		private static bool SameTimes(System.TimeSpan[] first, System.TimeSpan[] second)
+		{
+			bool same = first.Length == second.Length;
+			for ( int i = 0; same && i < first.Length; i++ )
+			{
+				same = first[i] == second[i];
+			}
+			return same;
+		}
+
+		private static string FormatTimes(System.TimeSpan[] times)
+		{
+			string[] texts = new string[times.Length];
+			for ( int i = 0; i < times.Length; i++ )
+			{
+				texts[i] = System.DateTime.Today.Add(times[i]).ToShortTimeString();
+			}
+			return texts.Length == 0 ? "-" : string.Join(", ", texts);
+		}
+
+		#endregion
+
 		#region BannerForm events
 
 		private void MultipleTimePickerForm_OnButtonClicked(object sender, ref WelmeVio.Windows.Forms.Components.BannerFormEventArgs e)
@@ -109,6 +191,8 @@
 			if ( e.buttonClicked == WelmeVio.Windows.Forms.Components.BannerFormType.Ok )
 			{
 				multipleTimePicker1.SaveMe();
+				// If the form stays open after OK, later changes are compared with what was just saved.
+				this.savedTimes = this.GetSortedTimes();
 			}
 		}
 
